After a delete or undelete on the port/city list, nothing keeps track of which entries were affected. Someone who deletes the wrong selection has to find those ports among the deleted ones and pick them again by hand, and a mistaken undelete is just as awkward to reverse. The presenter should let the screen take back the most recent delete or undelete in one step, tell it whether there is anything to take back, and report how many entries were sent. One level is enough. Existing delete and undelete calls must keep working as they do now.

The presenter already has both halves of a reversible operation. DeletePortCities opens a channel and passes the chosen IDs to PortCity_SoftDelete, and UndeletePortCities does the same with PortCity_Undelete. Since the delete is a soft one, the means to reverse it is there. What is missing is memory: both methods return void and forget the IDs as soon as the service call returns, and the only field beside them is _View. After a slip, the user has to rebuild the selection from scratch.

I want the presenter to remember the last change and to be able to send the opposite call. Two fields are enough: the IDs, and whether the call was a delete. A null ID list means that nothing can be undone, which gives the screen a simple property, CanUndoLastChange, for enabling a button. The alternative is to let the form keep its own copy of the selection and call the opposite method itself, which already works today. But then the form has to know which call reverses which and has to keep that in step with failures, and that belongs next to the two calls.

The IDs have to be copied. The form passes the same selection list, _LstSelected, to both the delete and the undelete method, so it is a long-lived list that probably gets cleared or refilled after each action. If I kept the reference, an undo could act on whatever happens to be selected later, which is worse than having no undo. A new List<Guid> built from the argument removes that risk at a trivial cost.

Recording happens after the service call returns, inside the same using block. If PortCity_SoftDelete throws, the exception reaches the caller just as it does now, and the memory still describes the earlier change that did go through. Recording before the call would offer to undo something that may never have happened. The order also helps when the undo itself fails: the remembered IDs are untouched, so the user can simply try again.

Take a delete of three ports, A, B and C. Today the three IDs go to the service and the presenter holds nothing afterwards. With the change the same three IDs go to the service in the same way, CanUndoLastChange becomes true, and UndoLastChange sends A, B and C to PortCity_Undelete and returns 3. A second UndoLastChange finds nothing remembered, makes no service call and returns 0. For an undelete of A alone, the undo soft-deletes A again and returns 1.

UndoLastChange goes through the existing public methods instead of opening a channel of its own, so there is still one place for each service call. The side effect is that the reversing call is remembered too, as a change in the opposite direction. I could leave that in place, and a second undo would then act as a redo, but a button that flips the same ports back and forth is easy to misread. So I clear the memory once the reversing call has returned. The undo is single-level and is used up when it succeeds.

Empty input needs a decision. A delete with an empty list has nothing to change, so it should neither become the thing to undo nor wipe out a real change made before it. The helper returns early when the list has no entries. It treats null the same way, because copying a null list would throw in the presenter after the service had already accepted the call, and that would be a new failure for an existing caller. Whatever the service does with null or empty input stays its own affair, since the argument is still handed over unchanged.

One limit should be stated in the summary comment. The presenter knows only IDs, not the state each port was in beforehand. If a delete includes a port that was already deleted, undoing it restores that port as well. The form probably shows either active or deleted entries at one time, so a mixed selection should be rare, but that still has to be checked when the button is wired up. Asking the service for each port's state first would add calls to every delete for a doubtful case.

The memory lives in the presenter instance, so it is gone when the form creates a new one. None of the new code touches _View, so an instance made with the parameterless constructor can undo as well. The header comment lists what such an instance can do, so undo has to join that list. Refreshing the grid after an undo is left to the form, as these methods return nothing to display.

Tests should pin down that undo after a delete undeletes exactly the IDs passed, even when the caller clears its list in between, and that undo after an undelete deletes them again. They should also cover a second undo returning 0, an empty delete leaving the earlier change undoable, and a failing reversing call leaving CanUndoLastChange true. The channel is created inside each method, so these checks probably need a running service or a stand-in for it.

@@ -4,7 +4,8 @@
  * auto-loads a list and resets the filters. Search and auto-load results arrive as JSON strings
  * and are deserialized into PortCity lists. Each call opens and disposes its own channel manager.
  * The parameterless constructor leaves _View null, so such an instance can use only the methods
- * that don't touch the view: delete, undelete, lookup by code and auto-load.
+ * that don't touch the view: delete, undelete, undo, lookup by code and auto-load.
+ * Each instance remembers its last delete or undelete, so that this one change can be undone.
  */
 #region Using
 
@@ -29,6 +30,12 @@
 
         private IGSMSGENLPORT001View _View;
 
+        // IDs of the last delete or undelete that went through; null when there is nothing to undo.
+        private List<Guid> _LastChangedIds;
+
+        // True when that change was a delete, false when it was an undelete.
+        private bool _LastChangeWasDelete;
+
         #endregion
 
         #region Contructor
@@ -41,6 +48,17 @@
 
         ~GSMSGENLPORT001Presenter() {
             _View = null;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when a delete or undelete made through this instance can still be undone.
+        /// </summary>
+        public bool CanUndoLastChange {
+            get { return _LastChangedIds != null; }
         }
 
         #endregion
@@ -63,6 +81,7 @@
             using (var service = new ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IGeneralService>()) {
                 var channel = service.CreateGeneralChannel();
                 channel.PortCity_SoftDelete(objsNeedDelete);
+                RememberChange(objsNeedDelete, true);
             }
         }
 
@@ -70,7 +89,42 @@
             using (var service = new ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IGeneralService>()) {
                 var channel = service.CreateGeneralChannel();
                 channel.PortCity_Undelete(objsNeedUndelete);
+                RememberChange(objsNeedUndelete, false);
             }
+        }
+
+        /// <summary>
+        /// Reverses the last delete or undelete: deleted IDs are undeleted, undeleted IDs are
+        /// soft-deleted again. Every ID of that call is reversed, whatever its state was before.
+        /// Returns the number of IDs sent, or 0 when there is nothing to undo. If the service
+        /// call throws, the change stays remembered and the undo can be tried again.
+        /// </summary>
+        public int UndoLastChange() {
+            if (!CanUndoLastChange) {
+                return 0;
+            }
+            List<Guid> changedIds = _LastChangedIds;
+            if (_LastChangeWasDelete) {
+                UndeletePortCities(changedIds);
+            }
+            else {
+                DeletePortCities(changedIds);
+            }
+            // The reversing call has been remembered as well; an undo is not undone in turn.
+            _LastChangedIds = null;
+            return changedIds.Count;
+        }
+
+        /// <summary>
+        /// Keeps a copy, because the caller may go on using its list. A call without IDs changes
+        /// nothing, so the change before it stays the one to undo.
+        /// </summary>
+        private void RememberChange(List<Guid> changedIds, bool wasDelete) {
+            if (changedIds == null || changedIds.Count == 0) {
+                return;
+            }
+            _LastChangedIds = new List<Guid>(changedIds);
+            _LastChangeWasDelete = wasDelete;
         }
 
         public PortCity PortCity_GetObjectByPortCode(string portCode) {
